The level selection tests only check the lock and button state of each level for one saved value, LevelOpen 3. The clamping test confirms that a saved 0 becomes 1 and 16 becomes 15, but never checks that the levels shown as open follow those corrected values. Nothing covers other in-range values, or a player whose progress grows between two visits to the selection. I want the unlock state checked for the clamped values, for a spread of valid values, and after progress, without copying the per-level loop into each test.

Today the only place that looks at which levels are usable is the loop in OpenLevelsAreUnlockedAndButtonsLoadTheirScenes. It sets LevelOpen to 3 through PlayerPrefs, calls BuildSelection, and then walks the fifteen levels. For each one it asserts that the Button is enabled exactly when i < 3, and that the first child, the lock, is active exactly when i >= 3. Both the bound 3 and the count 15 are written into that loop.

SavedLevelOpenOfZeroBecomesOneAndSixteenFifteen covers the clamping. It builds with nothing saved and asserts PlayerPrefs holds 1. It then saves 16, rebuilds, and asserts that selection.levelOpen and the saved value are both 15. It stops there. A selection could write the clamped number back correctly and still unlock its levels from the raw value, or lock everything after a 0. That test would not notice, because it never looks at a button or a lock. Those two boundary values are where an off-by-one in the unlock loop would show.

The per-level check is the piece every one of these cases needs, so I am pulling it into a private AssertOpenLevels(int open) helper next to BuildSelection. It runs over selection.levels.Length instead of a literal 15, so it stays correct if BuildSelection ever builds a different number of levels. It asserts the same two conditions as the existing loop, with i < open for the button and i >= open for the lock. The original test then calls the helper with 3, so none of its checks get weaker. Its comment moves up above the call and still describes the same split.

BuildSelection also gets an optional int? levelOpen parameter. When a value is given, it stores that value as LevelOpen before the selection is built, which is what the existing tests do by hand with PlayerPrefs.SetInt. I make it nullable with a null default so that every existing BuildSelection() call keeps its current meaning. Those calls use whatever is already saved, or nothing at all, and the zero-becomes-one case depends on that. A plain int with a default of 0 would be worse. Passing 0 would have to mean either "save 0" or "leave prefs alone", and the unset-default test needs the second. I also considered a separate helper that saves and then builds, but it would only duplicate BuildSelection.

With the helper in place, the clamping test gains two checks. After the first build it asserts AssertOpenLevels(1), so level0 has an enabled button and no lock, and level1 through level14 stay locked. After building with 16 it asserts AssertOpenLevels(15), so every button is enabled and every lock is hidden. For an input of 16, the present lines only confirm that levelOpen and the saved value are 15. With the new checks, a selection that left level14 locked, or tried to index past the array, fails the test.

For in-range values I am adding a Theory over 1, 2, 7, 14 and 15. Each case builds with that value and asserts three things: selection.levelOpen equals it, PlayerPrefs still holds it, and exactly that many levels are open. The values 1 and 15 are the edges of the valid range, and 14 and 2 sit right beside them. Checking that the saved value is unchanged pins down that clamping touches only out-of-range numbers. For example, a saved 7 must give levels 0 to 6 open and levels 7 to 14 locked, and must still read back as 7. I leave 0 and 16 out of the theory because the existing Fact already owns those cases and describes the unset default.

The last new case covers progress between visits. It builds with 3 and checks three open levels, then builds again with 7 and checks that levelOpen is 7 and that seven levels are open. The existing tests already rebuild the selection several times in one test, so building twice is known to work here. Each rebuild creates fresh level objects, which is why the second check reads the new ones through the selection field that BuildSelection overwrites. This test shows that the unlock state comes from the value saved at start and not from anything left on the first set of objects.

There are a few edge cases I am relying on. The Theory runs each value in a new test class instance, so saved prefs presumably start clean each time, as the existing Facts already assume. The helper reads GetChild(0) as the lock, which is safe because BuildSelection attaches exactly one child, "lock", to each level. I do not pass negative values or anything above 16. The file says nothing about how those are handled, and guessing would only encode an assumption.

In the original test, the later BuildSelection() calls before button0 and backbuttton stay as they are. They rely on LevelOpen still being 3 from the first build, which keeps working because the parameter defaults to null. Apart from the clamping test, no other test changes, and the order and content of every existing assertion stay the same apart from the loop moving into the helper.

@@ -114,8 +114,14 @@
 
     private LevelSelection selection;
 
-    private void BuildSelection()
-    {
+    // levelOpen, when given, is saved as LevelOpen before the selection starts, as a player's
+    // progress would be; without it whatever is already saved is used.
+    private void BuildSelection(int? levelOpen = null)
+    {
+        if (levelOpen.HasValue)
+        {
+            PlayerPrefs.SetInt("LevelOpen", levelOpen.Value);
+        }
         MainCamera();
         var go = Obj("LevelSelection");
         go.AddComponent<AudioSource>();
@@ -134,18 +140,24 @@
         Engine.Step();
     }
 
+    // Levels below open have an enabled button and a hidden lock; every other level keeps a
+    // disabled button and a shown lock.
+    private void AssertOpenLevels(int open)
+    {
+        for (int i = 0; i < selection.levels.Length; i++)
+        {
+            Assert.Equal(i < open, selection.levels[i].GetComponent<UnityEngine.UI.Button>().enabled);
+            Assert.Equal(i >= open, selection.levels[i].transform.GetChild(0).gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void OpenLevelsAreUnlockedAndButtonsLoadTheirScenes()
     {
-        PlayerPrefs.SetInt("LevelOpen", 3);
-        BuildSelection();
-        for (int i = 0; i < 15; i++)
-        {
-            // With LevelOpen 3, levels 0 to 2 have working buttons and hidden locks, and the rest
-            // stay locked.
-            Assert.Equal(i < 3, selection.levels[i].GetComponent<UnityEngine.UI.Button>().enabled);
-            Assert.Equal(i >= 3, selection.levels[i].transform.GetChild(0).gameObject.activeSelf);
-        }
+        // With LevelOpen 3, levels 0 to 2 have working buttons and hidden locks, and the rest stay
+        // locked.
+        BuildSelection(3);
+        AssertOpenLevels(3);
         selection.button14();
         Assert.True(selection.loading.activeSelf);
         Engine.Step();
@@ -159,6 +171,21 @@
         selection.backbuttton();
         Engine.Step();
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void SavedLevelOpenInRangeIsKeptAndUnlocksThatManyLevels(int open)
+    {
+        BuildSelection(open);
+        // Values already in range are left alone, both in the selection and in the saved prefs.
+        Assert.Equal(open, selection.levelOpen);
+        Assert.Equal(open, PlayerPrefs.GetInt("LevelOpen"));
+        AssertOpenLevels(open);
     }
 
     [Fact]
@@ -168,10 +195,25 @@
         // A saved LevelOpen of 0 (the unset default) is raised to 1, and 16 is lowered to 15; both
         // values are written back.
         Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
-        PlayerPrefs.SetInt("LevelOpen", 16);
-        BuildSelection();
+        // The raised and lowered values are also what the locks follow: only level 0 after 0, and
+        // every level after 16.
+        AssertOpenLevels(1);
+        BuildSelection(16);
         Assert.Equal(15, selection.levelOpen);
         Assert.Equal(15, PlayerPrefs.GetInt("LevelOpen"));
+        AssertOpenLevels(15);
+    }
+
+    [Fact]
+    public void RebuildingAfterProgressUnlocksTheNewLevels()
+    {
+        // A player who gets further between two visits sees the new levels open on the next
+        // selection, with no lock left over from the first.
+        BuildSelection(3);
+        AssertOpenLevels(3);
+        BuildSelection(7);
+        Assert.Equal(7, selection.levelOpen);
+        AssertOpenLevels(7);
     }
 
     [Fact]
